The bowl only reacts to an ingredient whose name is exactly the plain ingredient name. Unity renames objects in two common ways. Spawned copies get "(Clone)" on the end, as in "sugar(Clone)". Copies duplicated in the editor get " (1)", " (2)" and so on, as in "eggs (1)". Either kind drops through the bowl with nothing happening: it is not hidden and its sprite does not appear. Such copies should count as the ingredient they are. Names that really differ, including other casing, should still be ignored as they are now.

Today the trigger handler compares `other.gameObject.transform.name` directly against fifteen literal names, from "sugar" down to "fruit", in one else-if chain. The class comment says it matches by "exact name", and the doc comment on `OnTriggerEnter` names the consequence: one different character, such as a "(Clone)" suffix, means no branch runs.

That is a real gap for this class. Its whole job is to notice an ingredient landing in the bowl. The scene already shows how Unity names duplicates: the first hand is looked up as "hand (1)". An ingredient copied the same way, or spawned with Instantiate, can never be collected.

Take "sugar(Clone)" as an example. Under the present lines every comparison is false, so the object stays active, "sugar1" stays hidden and "hand (1)" never starts. "eggs (1)" does the same and "eggs1" never appears. After the fix, "sugar(Clone)" reduces to "sugar" and takes the sugar branch. That branch deactivates the object, enables the `SpriteRenderer` on "sugar1", and enables both the `Animator` and the `SpriteRenderer` on "hand (1)". "eggs (1)" reduces to "eggs", hides itself, shows "eggs1" and starts "hand2".

I want to fix this at the name, not in each branch. A small static helper turns an object's name into the ingredient it stands for. The handler calls it once at the top, stores the result in a local `ingredient`, and every condition then compares `ingredient == ("sugar")` and so on. The branch bodies stay as they are. They still call `other.gameObject.SetActive(false)` on the real object and still look up "sugar1", "hand7" and the rest by their fixed names. Those targets belong to the scene and have nothing to do with how the entering object was named.

The code suggests other approaches. One is to add a second comparison to each branch, for example against `"sugar(Clone)"`. That doubles the chain and still misses " (2)" and clones of clones. Another is `StartsWith("sugar")`. That is too loose: it would accept "sugarcane" or any future name that begins with an existing one. Stripping only the two suffixes Unity itself adds keeps the match strict about everything a designer actually chose.

The helper first removes "(Clone)" from the end in a loop. Instantiating a clone yields "sugar(Clone)(Clone)", and one pass would leave a suffix behind. After each strip it trims trailing whitespace. It then looks for a final " (" followed by one or more digits and a closing ")", and drops that part. Clone stripping comes first because a spawned copy of an editor duplicate is named "eggs (1)(Clone)". Stripping in that order gives "eggs (1)" and then "eggs". The reverse order would fail, because the name does not end in a digit group until the clone suffix is gone.

The number check is deliberately strict. The part between the brackets must be non-empty and every character must be a digit. So "sugar ()" and "sugar (big)" stay as they are and still match nothing. I require `open > 0` so that a name starting with " (" is never reduced to an empty string. A bare "(Clone)" reduces to an empty name, which matches no branch, so it is harmless.

Casing stays exact on purpose. The task asks only for Unity's automatic suffixes to be ignored. "Sugar" with a capital letter still matches nothing, and the doc comment keeps saying so. That keeps the change to exactly the cases Unity creates.

One edge case needs thought: two copies of the same ingredient. Suppose "milk" and "milk (1)" both reach the bowl. The second copy now runs the milk branch as well. It deactivates itself and sets already-enabled components on "milk1" and "hand3" to true again. Both writes are idempotent. The only visible difference is that the second copy disappears too, which is the point. The note that a deactivated object cannot re-enter stays true.

The other members are untouched: `button0` to `button7`, the `s3` to `s7` fields and the empty `start`. The button sequence the tests drive through `button3`, `button2`, `button4` and `button6` behaves exactly as before. I only need to correct the two comments that promise exact matching: the class header and the doc comment on `OnTriggerEnter`. Both should say which suffixes are ignored and that everything else must still match, casing included.

A test should pin down the helper's mapping. "sugar" and "baking-powder" come back unchanged. "sugar(Clone)", "sugar(Clone)(Clone)", "eggs (1)", "eggs (12)" and "eggs (1)(Clone)" reduce to the bare name. "sugar ()", "sugar (x)", "Sugar" and "hand(1)" keep their text. That last one has no space, and the editor never produces that form. If the bench can drive triggers, a second test should drop a "cream(Clone)". It should check that the object ends inactive and that "cream1" and "hand7" have their renderers enabled.

Finally, the helper uses only `string` and `char` members from the base library: `EndsWith`, `Substring`, `TrimEnd`, `LastIndexOf` and `char.IsDigit`. It needs no new using directive, and it stays private and static so no caller's surface changes.

@@ -1,6 +1,7 @@
 /*
  * Reacts when another object enters this object's trigger collider: it matches that object by its
- * exact name, deactivates it, and shows a matching sprite elsewhere in the scene, for some names
+ * name, ignoring the "(Clone)" and " (n)" suffixes Unity gives spawned and duplicated objects,
+ * deactivates it, and shows a matching sprite elsewhere in the scene, for some names
  * also starting a hand animation. The other public methods take no parameters, so they can be
  * bound to UI button events; some load a scene by name and the rest hide one of s3 to s7 and
  * activate another. Every scene object is looked up with GameObject.Find at the moment it is
@@ -27,14 +28,17 @@
          
     }
     /// <summary>
-    /// Unity calls this when another collider enters this trigger. Names are compared exactly, so
-    /// an object whose name differs in any character (a "(Clone)" suffix, other casing) matches no
-    /// branch and nothing happens. The else-if chain runs at most one branch, and the deactivated
-    /// object cannot enter the trigger again unless something reactivates it.
+    /// Unity calls this when another collider enters this trigger. The name is first reduced to
+    /// the ingredient it stands for: trailing "(Clone)" suffixes from Instantiate and a trailing
+    /// " (n)" from duplicating in the editor are dropped, so "sugar(Clone)" and "sugar (2)" both
+    /// count as sugar. The rest is compared exactly, so other casing or any other difference
+    /// matches no branch and nothing happens. The else-if chain runs at most one branch, and the
+    /// deactivated object cannot enter the trigger again unless something reactivates it.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.transform.name == ("sugar"))
+        string ingredient = IngredientName(other.gameObject.transform.name);
+        if (ingredient == ("sugar"))
         {
             other.gameObject.SetActive(false);
             // GameObject.Find returns only active objects, so "sugar1" has to be active with its
@@ -51,7 +55,7 @@
 
 
         }
-        else if (other.gameObject.transform.name == ("cream"))
+        else if (ingredient == ("cream"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("cream1").GetComponent<SpriteRenderer>().enabled = true;
@@ -60,7 +64,7 @@
             GameObject.Find("hand7").GetComponent<SpriteRenderer>().enabled = true;
 
         }
-        else if (other.gameObject.transform.name == ("flour"))
+        else if (ingredient == ("flour"))
         {
             // The flour branch is the only one that writes to the Unity console.
             Debug.Log("flour");
@@ -71,7 +75,7 @@
             GameObject.Find("hand6").GetComponent<SpriteRenderer>().enabled = true;
 
         }
-        else if (other.gameObject.transform.name == ("eggs"))
+        else if (ingredient == ("eggs"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("eggs1").GetComponent<SpriteRenderer>().enabled = true;
@@ -80,7 +84,7 @@
             GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
 
         }
-        else if (other.gameObject.transform.name == ("milk"))
+        else if (ingredient == ("milk"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("milk1").GetComponent<SpriteRenderer>().enabled = true;
@@ -90,7 +94,7 @@
 
 
         }
-        else if (other.gameObject.transform.name == ("salt"))
+        else if (ingredient == ("salt"))
         {
             // The salt, donut, vanilla, strawberry, butter, baking-powder, coconut and fruit
             // branches only show their "1" sprite and start no hand.
@@ -99,21 +103,21 @@
 
 
         }
-        else if (other.gameObject.transform.name == ("donut"))
+        else if (ingredient == ("donut"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("donut1").GetComponent<SpriteRenderer>().enabled = true;
 
 
         }
-        else if (other.gameObject.transform.name == ("vanilla"))
+        else if (ingredient == ("vanilla"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("vanilla1").GetComponent<SpriteRenderer>().enabled = true;
 
 
         }
-        else if (other.gameObject.transform.name == ("cheese"))
+        else if (ingredient == ("cheese"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("cheese1").GetComponent<SpriteRenderer>().enabled = true;
@@ -123,28 +127,28 @@
 
 
         }
-        else if (other.gameObject.transform.name == ("strawberry"))
+        else if (ingredient == ("strawberry"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("strawberry1").GetComponent<SpriteRenderer>().enabled = true;
 
 
         }
-        else if (other.gameObject.transform.name == ("butter"))
+        else if (ingredient == ("butter"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("butter1").GetComponent<SpriteRenderer>().enabled = true;
 
 
         }
-        else if (other.gameObject.transform.name == ("baking-powder"))
+        else if (ingredient == ("baking-powder"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("baking-powder1").GetComponent<SpriteRenderer>().enabled = true;
 
 
         }
-        else if (other.gameObject.transform.name == ("chocolaet"))
+        else if (ingredient == ("chocolaet"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("chocolaet1").GetComponent<SpriteRenderer>().enabled = true;
@@ -153,14 +157,14 @@
             GameObject.Find("hand5").GetComponent<SpriteRenderer>().enabled = true;
 
         }
-        else if (other.gameObject.transform.name == ("coconut"))
+        else if (ingredient == ("coconut"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("coconut1").GetComponent<SpriteRenderer>().enabled = true;
 
 
         }
-        else if (other.gameObject.transform.name == ("fruit"))
+        else if (ingredient == ("fruit"))
         {
             other.gameObject.SetActive(false);
             GameObject.Find("fruit1").GetComponent<SpriteRenderer>().enabled = true;
@@ -174,6 +178,38 @@
     
     
     
+    /// <summary>
+    /// Returns the ingredient name an object's name stands for, without the "(Clone)" suffixes
+    /// that Instantiate appends (one per generation) and without the " (n)" suffix that the
+    /// editor gives duplicated objects. Any other name comes back unchanged.
+    /// </summary>
+    static string IngredientName(string name)
+    {
+        string result = name;
+        while (result.EndsWith("(Clone)"))
+        {
+            result = result.Substring(0, result.Length - "(Clone)".Length).TrimEnd();
+        }
+        int open = result.LastIndexOf(" (");
+        if (open > 0 && result.EndsWith(")"))
+        {
+            string number = result.Substring(open + 2, result.Length - open - 3);
+            bool digits = number.Length > 0;
+            foreach (char c in number)
+            {
+                if (!char.IsDigit(c))
+                {
+                    digits = false;
+                }
+            }
+            if (digits)
+            {
+                result = result.Substring(0, open);
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// LoadScene by name replaces the current scene, so this object and its s3 to s7 references go
     /// with it; the name has to be in the build's scene list.
